SRTSettings encodes two rules by hand in several members. The first is which unicast address belongs to the interface family in use. The second is that the obsolete passphrase only counts while encryption is on. GetHashCode and ToString each repeat the IPv6/IPv4 branch. Equals, GetHashCode and ToString each repeat the encryption test, and the explanatory comment about the old passphrase path is copied twice. Equals also builds its result through a chain of staged flag updates. Each rule should be stated once so the members cannot drift apart. Equality, hashing and text output must stay exactly as they are.

The class carries two rules of its own that several members have to agree on. The first is that only the address matching IsNetworkInterfaceIPv6 is relevant for hashing and display. GetHashCode mixes in either IPv6UnicastAddress or UnicastAddress, and ToString prints one of the two, each through its own if/else on the flag. The second is that Passphrase matters only while Encryption is not AES.none. Equals, GetHashCode and ToString each open an if block that tests `Encryption != AES.none`. The two-line comment about the old way of setting the passphrase sits inside both the Equals block and the ToString block.

This spread is the weakness. If someone later changes what makes the passphrase significant, they have to find three tests. If they miss one, Equals and GetHashCode disagree and instances get lost in hashed collections. The address choice is less dangerous because Equals compares both addresses anyway. Still, the hash and the text are meant to pick the same address, and today that only holds because two separate branches happen to match.

I want each rule expressed once, as a private expression-bodied property next to the data it describes. ActiveUnicastAddress returns IPv6UnicastAddress when IsNetworkInterfaceIPv6 is set and UnicastAddress otherwise. IsPassphraseSignificant returns whether Encryption differs from AES.none. Both are private and carry no DataMember attribute. They also have no backing field, so neither the data contract nor binary serialization of the type changes, and nothing outside the class can start depending on them. The single copy of the comment about the obsolete passphrase moves onto IsPassphraseSignificant, which is where the reason for the rule belongs.

I also considered a small private hash-mixing helper for the repeated rotate-and-add expression. That would be a generic cleanup of GetHashCode and is not tied to what this type does. I leave the rotate expression alone and only change what is being mixed in.

In GetHashCode, the address branch collapses to one rotate-and-add with `ActiveUnicastAddress?.GetHashCode() ?? 0`. That is the same value the old branches produced, because each branch applied the identical rotation and null fallback to the selected string. The passphrase step needs more care. The old else branch deliberately applies the rotation and adds nothing, so the number of rotations is the same whether or not encryption is on. I keep that by always rotating and then adding either the passphrase hash or 0 depending on IsPassphraseSignificant. `((h << 2) | (h >> 30)) + 0` is bit-for-bit what the old else branch computed, so every hash stays identical. The comment that spoke of the "same shift as the encrypted branch" describes two branches that no longer exist, so I rewrite it to say that an unencrypted instance still takes the shift but adds nothing.

Equals currently accumulates isEqual through four staged blocks, each guarded by `isEqual == true`. That is a manual form of short-circuiting, which the `&&` operator already provides. I turn it into one return expression with the comparisons in exactly the original order: base, routing scheme, TTL, both addresses, encryption, latency, the passphrase, and then connection mode. The passphrase term becomes `(!IsPassphraseSignificant || Passphrase == other.Passphrase)`. When encryption is off this is true and evaluation moves on to SrtConnectionMode, which is what the old code did by skipping the block. When it is on, the strings are compared before connection mode, also as before.

The test reads this.Encryption, as the old code did. That is enough because an earlier term has already required `Encryption == other.Encryption`. The inline comments about comparing both addresses and ignoring the passphrase stay at the matching terms, so the reader still sees why both addresses appear even though only one is hashed.

ToString gets the same treatment. The address line becomes a single append using ActiveUnicastAddress, with the same IsNullOrWhiteSpace check and the same "none" fallback. The passphrase block tests IsPassphraseSignificant and keeps the masked output unchanged. The comment saying ToString shows only the address for the family in use while Equals still compares the other one stays accurate. So do the class summary and the GetHashCode summary, because the behaviour they describe does not move.

Two examples pin the behaviour. First, take two instances with Encryption at AES.none, identical in every field except Passphrase, one holding "alpha" and the other "beta". Today Equals skips the passphrase block and returns true, both hashes end with a bare rotation, and ToString prints no passphrase part. Under the new lines the passphrase term is true because IsPassphraseSignificant is false, and the final hash step adds 0 after the same rotation. The result is true, the hashes are equal, and the text is unchanged. If Encryption is any other AES value, both versions compare "alpha" with "beta", return false, and mix each string's hash into the result.

Second, take IsNetworkInterfaceIPv6 set, UnicastAddress "10.0.0.1" and IPv6UnicastAddress "fe80::1". Today ToString prints ", Unicast address = fe80::1" and the hash mixes in the hash of "fe80::1". ActiveUnicastAddress yields "fe80::1", so both outputs stay the same. With the flag clear and UnicastAddress set to whitespace, both versions print "none".

There are a few edge cases. Null addresses still hash as 0 through the null-conditional. Null or empty passphrases still print an empty mask. IsNetworkInterfaceIPv6 probably comes from StreamingProtocolSettingsBase, since this file uses it without declaring it, so reading it through a property changes nothing about when it is evaluated. Passphrase is marked obsolete, and the class already reads it in these members, so any warnings stay as they are. DeepClone, GetStreamURL, the operators and the public surface are untouched. Code that builds an SRTSettings with a BasePort and asks for a stream URL, or casts outputs to Streamer<SRTSettings>, sees no difference.

A test should fix the contract rather than the implementation. It should check that instances differing only in Passphrase are equal and hash alike when encryption is off, and unequal when it is on. It should check that the hash and ToString follow the address for the active interface family, and that ToString never prints the passphrase itself. A clone compared to its source via == should also stay true for both encryption states. Those cases fail if any of the three members stops honouring the shared rule.

@@ -52,6 +52,20 @@
         public SrtConnectionMode SrtConnectionMode { get; set; }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// The unicast address for the interface family in use, as hashed and printed.
+        /// </summary>
+        private string ActiveUnicastAddress => IsNetworkInterfaceIPv6 ? IPv6UnicastAddress : UnicastAddress;
+
+        /// <summary>
+        /// The passphrase only counts while encryption is on.
+        /// Convoluted but this is the old way of setting the passphrase. These were implemented also using the
+        /// SettingsExtraData.StreamCredentials, so checking the latter is probably just as good, only slower.
+        /// </summary>
+        private bool IsPassphraseSignificant => Encryption != AES.none;
+        #endregion
+
         #region Operators
         /// <summary>
         /// The is null and ReferenceEquals checks skip this overloaded operator, so they cannot
@@ -103,38 +117,18 @@
             }
 
             // Check and escape early if any difference to improve performance
-            var isEqual = base.Equals(other) &&
-                               RoutingScheme == other.RoutingScheme &&
-                               TimeToLive == other.TimeToLive;
-
-            if (isEqual == true)
-            {
-                // Compare both uncast and IPv6
-                isEqual =   UnicastAddress == other.UnicastAddress && 
-                            IPv6UnicastAddress == other.IPv6UnicastAddress;
-            }
-
-            if (isEqual == true)
-            {
-                isEqual =   Encryption == other.Encryption &&
-                            Latency == other.Latency;
-
-                // With encryption off the passphrase is ignored, so two instances that differ only
-                // there compare equal.
-                if(isEqual == true && Encryption != AES.none)
-                {
-                    // Convoluted but this is the old way of setting the passphrase. These were implemented also using the
-                    // SettingsExtraData.StreamCredentials, so checking the latter is probably just as good, only slower.
-                    isEqual = Passphrase == other.Passphrase;
-                }
-
-                if(isEqual == true )
-                {
-                    isEqual = SrtConnectionMode == other.SrtConnectionMode;
-                }
-            }
-
-            return isEqual;
+            return base.Equals(other) &&
+                   RoutingScheme == other.RoutingScheme &&
+                   TimeToLive == other.TimeToLive &&
+                   // Compare both uncast and IPv6
+                   UnicastAddress == other.UnicastAddress &&
+                   IPv6UnicastAddress == other.IPv6UnicastAddress &&
+                   Encryption == other.Encryption &&
+                   Latency == other.Latency &&
+                   // With encryption off the passphrase is ignored, so two instances that differ only
+                   // there compare equal.
+                   (!IsPassphraseSignificant || Passphrase == other.Passphrase) &&
+                   SrtConnectionMode == other.SrtConnectionMode;
         }
 
         /// <summary>
@@ -147,28 +141,14 @@
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + RoutingScheme.GetHashCode();
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + TimeToLive.GetHashCode();
 
-            if (IsNetworkInterfaceIPv6)
-            {
-                hashCode = ((hashCode << 2) | (hashCode >> 30)) + (IPv6UnicastAddress?.GetHashCode() ?? 0);
-            }
-            else
-            {
-                hashCode = ((hashCode << 2) | (hashCode >> 30)) + (UnicastAddress?.GetHashCode() ?? 0);
-            }
+            hashCode = ((hashCode << 2) | (hashCode >> 30)) + (ActiveUnicastAddress?.GetHashCode() ?? 0);
 
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + Encryption.GetHashCode();
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + Latency.GetHashCode();
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + SrtConnectionMode.GetHashCode();
-            if(Encryption != AES.none)
-            {
-                hashCode = ((hashCode << 2) | (hashCode >> 30)) + (Passphrase?.GetHashCode() ?? 0);
-            }
-            else
-            {
-                // Applies the same shift as the encrypted branch but adds nothing, so an
-                // unencrypted instance never mixes in a leftover passphrase.
-                hashCode = (hashCode << 2) | (hashCode >> 30);
-            }
+            // An unencrypted instance still takes the shift but adds nothing, so a leftover
+            // passphrase never changes its hash.
+            hashCode = ((hashCode << 2) | (hashCode >> 30)) + (IsPassphraseSignificant ? (Passphrase?.GetHashCode() ?? 0) : 0);
 
             return hashCode;
        }
@@ -181,24 +161,15 @@
 
             // Shows only the address for the interface family in use; Equals still compares the
             // other one.
-            if(IsNetworkInterfaceIPv6)
-            {
-                result += ", Unicast address = " + (string.IsNullOrWhiteSpace(IPv6UnicastAddress) ? "none" : IPv6UnicastAddress);
-            }
-            else
-            {
-                result += ", Unicast address = " + (string.IsNullOrWhiteSpace(UnicastAddress) ? "none" : UnicastAddress);
-            }
+            result += ", Unicast address = " + (string.IsNullOrWhiteSpace(ActiveUnicastAddress) ? "none" : ActiveUnicastAddress);
 
             result += ", TTL = " + TimeToLive.ToString();
             result += ", AES = " + Encryption.ToString();
             result += ", Latency = " + Latency.ToString();
 
             // Only a mask is printed, never the passphrase itself, and nothing when it is empty.
-            if(Encryption != AES.none)
-            {
-                // Convoluted but this is the old way of setting the passphrase. These were implemented also using the
-                // SettingsExtraData.StreamCredentials, so checking the latter is probably just as good, only slower.
+            if(IsPassphraseSignificant)
+            {
                 result += ", Passphrase = " + (string.IsNullOrEmpty(Passphrase) ? string.Empty : "********");
             }
 
